When a connection's saved bolt diameter is not one of the sizes in the settings form, such as 22 mm, the form shows M20 and confirming it replaces the saved value without warning. The form should offer and preselect the saved size, so unrelated edits leave it intact.

The diameter dropdown is filled only from `Diameters`, and the stored value is looked up there as text. When the lookup misses, `di` is -1 and the selection falls to index 2, which is M20. `Apply` then reads the number back out of `Diameters` by the selected index, so it can only ever return a listed size. With a stored 22, the form opens on M20 and confirming writes 20 into `BoltDiameterMm`, even if the user only came to change the steel grade. The callers pass in settings loaded from the store or taken from an existing connection record, and after creation they save the form's result, so the substituted value persists.

Extending `Diameters` with more sizes would only move the gap to the next unlisted value, and it would offer those sizes to everyone. I prefer to give the dropdown one extra entry, only when the stored size needs it. I place it in ascending order: for 22, three listed sizes are smaller, so "M22" goes in at index 3 and is selected. The label is written with the invariant culture in round-trip format, so a fractional diameter is not rounded on its way through the form.

An extra entry means a dropdown index no longer matches an index in `Diameters`, so `Apply` has to read the selected item itself: drop the leading "M" and parse the rest, which gives 22 back. Skipping the assignment when the extra entry is selected would be shorter, but `Apply` writes into `_s` before its later checks. If the user picks M24, gets a rejection and then returns to M22, `_s` would already hold 24. Reading the item's text avoids that.

A stored 24 still finds its listed entry and returns 24. Zero, negative, NaN or infinite values get no entry and keep the M20 fallback, and the guard for a selection of -1 stays. A test should pin 22 surviving an untouched confirm, 22 surviving a switch to M24 and back, a listed size adding no duplicate entry, and 0 still giving 20.

@@ -230,9 +230,16 @@
             var bo = PelraRel.Core.UiKit.Group(form, isCb ? "Анкер болтлар" : "Болтлар", 2, 440);
             _dia = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 80 };
             _dia.Items.AddRange(Diameters.Select(x => (object)("M" + x)).ToArray());
-            // The stored diameter is passed through Mm.F and looked up as text in Diameters; a
-            // miss selects index 2 (M20).
-            int di = Array.IndexOf(Diameters, Mm.F(_s.BoltDiameterMm));
+            // The stored diameter is passed through Mm.F and looked up as text in Diameters. A
+            // positive size that is not listed gets its own entry in ascending order, so the form
+            // shows it and can write it back; any other miss selects index 2 (M20).
+            double storedDia = _s.BoltDiameterMm;
+            int di = Array.IndexOf(Diameters, Mm.F(storedDia));
+            if (di < 0 && storedDia > 0 && !double.IsInfinity(storedDia))
+            {
+                di = Diameters.Count(x => double.Parse(x, CultureInfo.InvariantCulture) < storedDia);
+                _dia.Items.Insert(di, "M" + storedDia.ToString("R", CultureInfo.InvariantCulture));
+            }
             _dia.SelectedIndex = di >= 0 ? di : 2;
             bo.Controls.Add(PelraRel.Core.UiKit.Lbl("Диаметри:"));
             bo.Controls.Add(_dia);
@@ -365,9 +372,10 @@
             _s.PlateWidthMm = PelraRel.Core.UiKit.ReadDouble(_w, "Пластина эни", 50);
             _s.PlateHeightMm = PelraRel.Core.UiKit.ReadDouble(_h, "Пластина баландлиги", 50);
             _s.SteelGrade = (_grade.Text ?? string.Empty).Trim();
-            // Math.Max guards against SelectedIndex -1, which would otherwise index outside the
-            // array.
-            _s.BoltDiameterMm = double.Parse(Diameters[Math.Max(0, _dia.SelectedIndex)], CultureInfo.InvariantCulture);
+            // The item text is read rather than Diameters, because the list may hold an extra
+            // stored size; Substring drops the "M". Math.Max guards against SelectedIndex -1.
+            string diaText = (string)_dia.Items[Math.Max(0, _dia.SelectedIndex)];
+            _s.BoltDiameterMm = double.Parse(diaText.Substring(1), CultureInfo.InvariantCulture);
             _s.BoltClass = (_boltClass.Text ?? string.Empty).Trim();
             _s.AutoBoltLayout = _autoBolt.Checked;
             _s.BoltRows = PelraRel.Core.UiKit.ReadInt(_rows, "Болт қаторлари", 1);
